Looking up or registering an end point's node is spread over three small methods, two of which share a name although one of them only stores an entry. Reusing a known point also searches the dictionary twice. Make this one readable step, with nodes and results unchanged.

CreateOrGetKeyCell(EnvPoint) asks TryGetKeyPoint for a stored node and returns it if it is not null; otherwise it creates a SweepPointState and hands it to a second CreateOrGetKeyCell, which takes the point and the node. That overload neither creates nor gets anything: its whole body is _closedKeyCells.Add. Its parameter is called bottomAvlLeaf although it receives the freshly made node, so a reader has to open it to learn that nothing else happens. TryGetKeyPoint in turn runs ContainsKey and then the indexer, which is two searches for one answer, and encodes a miss as null only for the caller to test for it again.

I want the find-or-register step to sit in the one method whose name describes it. TryGetValue gives the hit and the node together, so the null convention goes away, and a direct Add says plainly what happens on a miss. I considered only renaming the overload and tidying TryGetKeyPoint, but that would leave two one-line wrappers around dictionary calls. Assigning through the indexer instead of Add would also work on a miss, but it would silently overwrite a repeated key, so I keep Add and move the remark about it throwing next to the call.

Take a point (0,5) that is not stored yet. At present ContainsKey is false, null comes back, a node is created and Add records it; with the new lines TryGetValue is false and the same creation and Add follow. When an equal point arrives again, ContainsKey is true, the indexer fetches the node and it is returned; afterwards a single TryGetValue returns that same instance. The order also holds: the node is recorded before the IsEmptyCape check.

Only nodes built with new are stored here, so a hit never carries null and the two tests agree. Both helpers are private, but it still has to be checked that no other part of the class calls them. A test should pin down that two lines sharing an end point triangulate as they do today.

@@ -181,9 +181,7 @@
     /// </summary>
     private SweepPointState CreateOrGetKeyCell(EnvPoint point)
     {
-        var keyCell = TryGetKeyPoint(point);
-
-        if (keyCell != null)
+        if (_closedKeyCells.TryGetValue(point, out var keyCell))
         {
             return keyCell;
         }
@@ -191,7 +189,8 @@
         // Не требуется определять пустую ли точку
         var newKeyCell = new SweepPointState(point);
 
-        CreateOrGetKeyCell(point, newKeyCell);
+        // Dictionary.Add throws on a repeated key; the lookup above found no entry.
+        _closedKeyCells.Add(point, newKeyCell);
 
         // The first point becomes the root with two fresh boundary cells, one starting and one
         // ending at it, both added to _removeList.
@@ -236,21 +235,6 @@
     private bool IsEmptyCape()
     {
         return _root == null;
-    }
-
-    /// <summary>
-    ///     Получить и добавить (если не найден) узел НИЗКОУРОВНЕВОЙ АВЛ ссылающийся на точку
-    /// </summary>
-    private void CreateOrGetKeyCell(EnvPoint point, SweepPointState bottomAvlLeaf)
-    {
-        // Dictionary.Add throws on a repeated key; callers reach here only after TryGetKeyPoint
-        // found no entry.
-        _closedKeyCells.Add(point, bottomAvlLeaf);
-    }
-
-    private SweepPointState TryGetKeyPoint(EnvPoint point)
-    {
-        return !_closedKeyCells.ContainsKey(point) ? null : _closedKeyCells[point];
     }
 
     /// <summary>
